The start-up tests check the low-stock alert bookkeeping only by counting and by the final state. The low-stock test accepts any two recorded products, even the wrong two. The program test checks that the set is empty only after the whole run, not when the second user's window opens. Nothing checks that a later main window in the same session skips products already alerted, which is the reason the set exists. The tests should pin down which products are recorded, that logout has emptied the set before the next window, and that a later window alerts only about new products.

The low-stock scenario creates four products: Vis at 5, Clou at 2, Ecrou at 7, and Rivet at 1, which it then makes inactive. It opens a MainForm, compares the box text exactly, and ends with `Assert.Equal(2, Session.LowStockAlreadyAlerted.Count)`. The message check is strict. The bookkeeping check is not, because it only counts entries. Suppose the form recorded Ecrou and Rivet, or recorded Clou twice along with some other id. The count would still be 2 and the test would pass, even though later windows would then alert about the wrong products. The comment above it says "Both listed products are recorded", so the assertion should check exactly that.

The product creations already return something with an `id`, as the Rivet line shows when it passes `rivet.id` to `SetProductActiveAsync`. I can keep the results for Vis, Clou and Ecrou and compare the set against those ids. `LowStockAlreadyAlerted` accepts `Add(42)` and has `Count`, so `Assert.Contains` and `Assert.DoesNotContain` over it with the product ids should work, assuming those ids are plain ints like the 42. I keep the count assertion and add membership checks after it. Together they say "exactly these two": Clou and Vis are present, while Ecrou (above the threshold) and Rivet (inactive) are absent.

In the program run, the test adds 42 to the set during admin's window, records the count as 1 and clicks Déconnexion. After the entry point returns, it asserts that the set is empty. That final `Assert.Empty` cannot tell whether logout emptied the set or whether something later did it, such as paul's window or the closing of the program. The test's own comment claims the logout's effect is what becomes visible. To show that, the set has to be read at the moment paul's window appears, before `main.Close()`. The handler already knows when this happens, because `logins.Count == 0` identifies paul's window.

So I add a second captured value next to `alertedBeforeLogout`, also starting at -1 so a missing window shows up as -1 and not as 0. It is set in the branch for paul's window, and the test asserts it equals 0. With the correct behaviour the run gives 1 before logout and 0 at paul's window. If clearing happened only after the second window, it would give 1 and 1, and the new assertion would catch it while the old final check would not. The single-line `if` with `main.Close(); return;` becomes a block, because it now holds three statements. I keep the existing comment about closing ending the program.

I considered reading the set inside the logout confirmation instead. That moment is controlled by the `DialogResult.Yes` passed to `Ui.Run`, and the test has no hook there. The next form the handler sees is the LoginForm, but reading the set there says nothing about what paul's main window starts with. Reading at paul's MainForm is closer to what matters, and it needs no new hook.

The third gap concerns purpose. The set is named "already alerted", and the program test shows logout clears it. That strongly suggests a later main window in the same session should not alert about those products again. No test opens a second window without a logout in between. I add one. It creates Vis at 5 and logs in as admin, then opens a MainForm in one `Ui.Run` and waits for the single box. Next it creates Clou at 2 and opens a second MainForm in another `Ui.Run`. If the filtering works as the name suggests, the second box lists only "- Clou (2)". If the form ignored the set, it would list Clou and Vis, and the exact string comparison would fail.

This relies on MainForm checking stock each time a window is first shown and then skipping ids that are already in the set. That is probably the design, given the set and the way the existing test already expects one box per fresh window. The first box text follows the format the existing test pins: the heading "Certains produits sont en stock faible (≤ 5) :", two new lines, then one "- Name (stock)" line per product, each ending with a new line. For the first window that gives only "- Vis (5)". For the second, it gives only "- Clou (2)".

I create Clou between the two runs, not up front. Creating it up front would put it in the first box and make it already alerted, which defeats the test. Waiting for `msgs.Count == 1` in the second run relies on the box appearing. If the form wrongly showed nothing, `Ui.Until` would probably time out and the test would fail, which is the right outcome because Clou is new and low. Using `using` around each MainForm follows the existing test and disposes each window before the next one opens.

At the end of the new test, the set should hold both ids, Vis from the first window and Clou from the second, with a count of 2. That shows the second window adds to the set and does not replace it. If the second window cleared and refilled the set, only Clou would remain and the Vis check would fail.

I do not touch the Security test or the login test. They do not deal with the alert set, and mixing them in would blur what this change is about. The existing message assertions stay exactly as they are, and only variable captures and stricter checks are added around them. In the existing low-stock test, the creation calls keep their arguments. The only difference is that three of them now keep their results, as the Rivet call already does.

As a worked example with the corrected behaviour: the existing low-stock test gives a set holding Clou's and Vis's ids, count 2, without Ecrou or Rivet. The program run gives `alertedBeforeLogout` 1, `alertedAtSecondWindow` 0, and an empty set at the end. The new test gives a first box with only Vis, a second box with only Clou, and a set of both. Each of these would have passed under the old checks in at least one broken variant, and none of them does now.

@@ -69,6 +69,7 @@
             var logins = new Queue<string[]>(new[] { new[] { "admin", "admin-pass" }, new[] { "paul", "op-pass" } });
             var windows = new List<string>();
             int alertedBeforeLogout = -1;
+            int alertedAtSecondWindow = -1;
 
             var messages = Ui.Run(msgs =>
             {
@@ -92,7 +93,14 @@
                     windows.Add(Describe(main));
                     // With both logins used this is paul's window, and closing it ends the
                     // program.
-                    if (logins.Count == 0) { main.Close(); return; }
+                    if (logins.Count == 0)
+                    {
+                        // Read before closing: the logout must already have emptied the set
+                        // by the time paul's window appears.
+                        alertedAtSecondWindow = Session.LowStockAlreadyAlerted.Count;
+                        main.Close();
+                        return;
+                    }
                     // Adding 42 makes the logout's effect on the set visible: the count is 1 just
                     // before, and the set is empty afterwards.
                     Session.LowStockAlreadyAlerted.Add(42);
@@ -112,6 +120,8 @@
                 "Nexus Stock - paul | ENTRÉE:on SORTIE:on VOIR LES STOCKS:on STATISTIQUES:on PRODUITS:on HISTORIQUE:on UTILISATEURS:off,hidden | Configuration:hidden"
             }, windows);
             Assert.Equal(1, alertedBeforeLogout);
+            // The set is already empty when paul's window appears, not only after the run ends.
+            Assert.Equal(0, alertedAtSecondWindow);
             Assert.Empty(Session.LowStockAlreadyAlerted);
             Assert.Equal("paul", Session.CurrentUser.Username);
             // After the ordinary close the logout flag is clear.
@@ -142,9 +152,9 @@
         {
             // At the default threshold of 5, Vis at 5 and Clou at 2 qualify and Ecrou at 7 does
             // not; Rivet at 1 is made inactive, so it is left out.
-            await ApiClient.CreateProductAsync("100", "Vis", 5, 1);
-            await ApiClient.CreateProductAsync("200", "Clou", 2, 1);
-            await ApiClient.CreateProductAsync("300", "Ecrou", 7, 1);
+            var vis = await ApiClient.CreateProductAsync("100", "Vis", 5, 1);
+            var clou = await ApiClient.CreateProductAsync("200", "Clou", 2, 1);
+            var ecrou = await ApiClient.CreateProductAsync("300", "Ecrou", 7, 1);
             var rivet = await ApiClient.CreateProductAsync("400", "Rivet", 1, 1);
             await ApiClient.SetProductActiveAsync(rivet.id, false, 1);
             LogInAs(1, "admin", "Admin");
@@ -162,8 +172,51 @@
             // by stock, lowest first.
             Assert.Equal("Certains produits sont en stock faible (≤ 5) :" + Environment.NewLine + Environment.NewLine
                 + "- Clou (2)" + Environment.NewLine + "- Vis (5)" + Environment.NewLine, messages.Single());
-            // Both listed products are recorded as already alerted.
+            // Both listed products are recorded as already alerted, and only those two.
             Assert.Equal(2, Session.LowStockAlreadyAlerted.Count);
+            Assert.Contains(clou.id, Session.LowStockAlreadyAlerted);
+            Assert.Contains(vis.id, Session.LowStockAlreadyAlerted);
+            Assert.DoesNotContain(ecrou.id, Session.LowStockAlreadyAlerted);
+            Assert.DoesNotContain(rivet.id, Session.LowStockAlreadyAlerted);
+        }
+
+        [Fact]
+        public async Task LowStockBoxAtALaterWindowListsOnlyProductsNotYetAlerted()
+        {
+            // Vis at 5 is alerted by the first window; Clou at 2 is created only afterwards, so
+            // the second window of the same session should list Clou alone.
+            var vis = await ApiClient.CreateProductAsync("100", "Vis", 5, 1);
+            LogInAs(1, "admin", "Admin");
+
+            var first = Ui.Run(async msgs =>
+            {
+                using (var main = new MainForm())
+                {
+                    main.Show();
+                    await Ui.Until(() => msgs.Count == 1);
+                }
+            });
+
+            var clou = await ApiClient.CreateProductAsync("200", "Clou", 2, 1);
+
+            var second = Ui.Run(async msgs =>
+            {
+                using (var main = new MainForm())
+                {
+                    main.Show();
+                    await Ui.Until(() => msgs.Count == 1);
+                }
+            });
+
+            Assert.Equal("Certains produits sont en stock faible (≤ 5) :" + Environment.NewLine + Environment.NewLine
+                + "- Vis (5)" + Environment.NewLine, first.Single());
+            // Vis was already alerted, so it is not repeated.
+            Assert.Equal("Certains produits sont en stock faible (≤ 5) :" + Environment.NewLine + Environment.NewLine
+                + "- Clou (2)" + Environment.NewLine, second.Single());
+            // The second window adds to the set rather than replacing it.
+            Assert.Equal(2, Session.LowStockAlreadyAlerted.Count);
+            Assert.Contains(vis.id, Session.LowStockAlreadyAlerted);
+            Assert.Contains(clou.id, Session.LowStockAlreadyAlerted);
         }
     }
 }
